Every open stop point label works out its screen position again and writes it back on each frame, even when the camera has not moved and the answer cannot differ. With many stops open on a still map, that is repeated work for nothing. While the view stands still, open labels should cost next to nothing per frame, however many there are. They must still follow every camera move, zoom or viewport resize, at worst one frame late. A label that other code moves need not be put back until the view next changes.

Today Update has a single guard, that _cam is not null. Past it, every label calls RectTransformUtility.WorldToScreenPoint with _cam and _worldPos, adds _delta and assigns RectTr.anchoredPosition, on every frame. The comment above it calls the world position fixed, so the only input that can vary from one frame to the next is the camera. When the camera is still, the result is the same as in the frame before, and both the projection and the write are wasted. The write may also cost something on the canvas side, though that depends on how the engine treats an unchanged value, so I don't rest the case on it.

The work therefore has to hang on the camera view and not on the frame. What decides the screen point is the projection matrix multiplied by the world-to-camera matrix, plus the pixel rectangle the result is mapped into. If those match the last values seen, no label needs to move. The product covers position, rotation, field of view and orthographic size together, which is safer than listing camera properties and forgetting one.

The obvious version is for each label to remember its own matrix and compare it. I decide against that, because reading and comparing sixteen floats per label costs about as much as the projection it would save. The class already keeps static state shared by every popup, so the view can live there too: the first label to update in a frame checks the camera, and the others only compare an integer. Transform.hasChanged is another candidate, but it is a flag that any other script may reset, and it says nothing about zoom or viewport size.

Take forty labels and a still camera. Under the present lines a frame makes forty projections and forty position writes. Under the new ones, once the labels are placed, the first label reads the matrix and the rectangle, finds them equal and leaves _viewVersion at, say, 7. All forty then see _placedVersion equal to 7 and return, so there are no projections and no writes. If the camera pans before the next frame, the first label raises _viewVersion to 8, and each of the forty projects once and records 8, with exactly the position formula used now.

A new label needs no special case. Its _placedVersion starts at 0, and the first check ever made finds _viewCam null, which differs from the live camera, so _viewVersion is at least 1 by the time it is compared. The first Update therefore always places the label, whatever happened to its rectangle beforehand. Labels holding different cameras also stay correct: each switch of camera counts as a changed view, so they project every frame as they do now and merely lose the saving.

The matrix comparison has to be exact. Matrix4x4's own equality operator tolerates small differences, and with stops far from the origin a tiny rotation could shift a label visibly while still passing as equal. A plain loop over the sixteen elements avoids that, and it allocates nothing, which matters in code that runs every frame.

Two small differences follow. If the camera moves between two labels' updates within one frame, the later label may pick the move up a frame afterwards, because the check is made once per frame. Also, if some other script writes the label's anchoredPosition while the camera is still, that value now stays until the view changes. I think both are acceptable for a label pinned to a fixed point. The mobility and transport sheets only call CloseAll, which keeps its signature and behaviour, as do the public lists.

A test should open two labels, let a frame pass, set one label's anchoredPosition by hand and confirm it survives a frame with a still camera. It should then move the camera, and separately change its field of view and its pixel rectangle, and confirm that both labels land on the projected point plus _delta each time. A label opened after the camera has settled should also be placed on its first Update.

@@ -2,7 +2,8 @@
  * Shows a small name label on the canvas that follows a stop point's world position, with at most
  * one label per DataNode. The static lists record open nodes and instances so that duplicates are
  * refused and CloseAll can close them all. Init sizes the label to its text and starts its mask at
- * zero width. OnOpen then grows the mask, Update keeps it pinned to its screen point, and Close
+ * zero width. OnOpen then grows the mask, Update keeps it pinned to its screen point, projecting it
+ * again only when the camera view has changed, and Close
  * shrinks it, unregisters it and destroys it.
  */
 using System;
@@ -60,11 +61,20 @@
     public static List<DataNode> currentOpen = new List<DataNode>();
     public static List<AlbStopPointPopup> openPopup = new List<AlbStopPointPopup>();
 
+    // Camera view last seen by any popup. _viewVersion goes up whenever that view changes.
+    private static Camera _viewCam;
+    private static int _viewFrame;
+    private static int _viewVersion;
+    private static Matrix4x4 _viewMatrix;
+    private static Rect _viewRect;
+
     private Style _currentStyle;
     private Vector2 _size;
     private Vector2 _delta;
     private Vector3 _worldPos;
     private Camera _cam;
+    // The _viewVersion that Update last placed this label for, 0 before its first placement.
+    private int _placedVersion;
 
     private RectTransform Mask;
 
@@ -176,12 +186,52 @@
     }
 
     /// <summary>
-    /// Re-projects the fixed world position every frame, so the label follows camera moves.
+    /// Re-projects the fixed world position when the camera view has changed since the last
+    /// placement, so the label follows camera moves and costs almost nothing in between.
     /// </summary>
     private void Update()
     {
-        if(_cam != null)
-            RectTr.anchoredPosition = RectTransformUtility.WorldToScreenPoint(_cam, _worldPos) + _delta;
+        if (_cam == null)
+            return;
+
+        RefreshView(_cam);
+        if (_placedVersion == _viewVersion)
+            return;
+
+        _placedVersion = _viewVersion;
+        RectTr.anchoredPosition = RectTransformUtility.WorldToScreenPoint(_cam, _worldPos) + _delta;
+    }
+
+    /// <summary>
+    /// Reads the camera once per frame for all the popups that share it.
+    /// </summary>
+    private static void RefreshView(Camera cam)
+    {
+        bool sameCam = cam == _viewCam;
+        if (sameCam && _viewFrame == Time.frameCount)
+            return;
+
+        _viewFrame = Time.frameCount;
+        Matrix4x4 matrix = cam.projectionMatrix * cam.worldToCameraMatrix;
+        Rect rect = cam.pixelRect;
+        if (sameCam && rect == _viewRect && IsSameMatrix(matrix, _viewMatrix))
+            return;
+
+        _viewCam = cam;
+        _viewMatrix = matrix;
+        _viewRect = rect;
+        ++_viewVersion;
+    }
+
+    // Exact on purpose: the == of Matrix4x4 tolerates small differences, which show on far points.
+    private static bool IsSameMatrix(Matrix4x4 a, Matrix4x4 b)
+    {
+        for (int i = 0; i < 16; ++i)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
